The resize command spells out the scene swap twice, once for execute and once for undo, and the two copies differ only in which start and length they use. The previous start and length are also held and compared as two loose integers, so each step has to pair them up correctly by hand. Tidy this up so the swap is stated once and a start always travels with its length. Execute, undo, the no-op check and shadow execution must behave exactly as today, and code that constructs the command must not need to change.

DoExecute and DoUndo are the same method with different numbers. Each takes Scenes from resolveFocus, looks the scene up with GetById on sceneId.Value, builds a copy through WithStart and WithLength, and hands both instances to Replace along with timestamps. The only real difference is that execute uses newStart and newLength while undo uses _oldStart and _oldLength. Anything that changes how a scene is swapped has to be made in both bodies, and if one is missed, undo stops being the mirror of execute.

The second awkwardness sits underneath the first. A start and a length always belong together here, yet they are two separate int fields, assigned on two lines during admission, compared with two clauses in HasWork, and passed on separately in undo. All of these are plain integers, so crossing a start with a length, or an old value with a new one, compiles without complaint. Nothing is crossed today, but the code depends on care at every one of those points.

I want one private method that performs the swap for a given start and length, and one small value holding the pair. I call the value SceneExtent and the method ReplaceScene. Execute then passes the requested extent and undo passes the captured one, so the two overrides shrink to a single expression each, in the same form HasWork already has. What is left in them is precisely the part that differs.

A helper taking two integers would remove the duplicated swap on its own, but it would leave the loose pair in the capture and in HasWork, and it would add one more signature where the order of two ints matters. A tuple would also work, since tuples compare by element. I prefer a private readonly record struct because the pair gets a name at the field, the property and the parameter, and value equality comes with it. It is nested and private, so nothing outside the command can start to depend on it.

The lookup has to stay inside the shared method and run on every call. It would be tempting to keep the scene found at admission and reuse it, but execute puts a different instance on the track, and undo must pass Replace the one that is there now. The present comments in the two bodies record both this and the fact that the scene is replaced instead of changed in place. Both remarks are still true, so they move to the shared method, with the lookup remark widened to cover any earlier replace.

Take a scene at start 0 with length 480 that is resized to start 120 and length 480. At present HasWork compares 0 with 120 and returns true, execute calls WithStart(120) and WithLength(480), and undo calls WithStart(0) and WithLength(480). With the pair, the captured extent (0, 480) is unequal to (120, 480), so HasWork is still true, and the same two calls receive the same values in the same order in both directions.

Now take the same scene with a request for start 0 and length 480. Both clauses in HasWork are false today, so it returns false and no undo step is added. The two extents are equal member by member, so the inequality is false as well. A change in only one member still counts as work, because record struct equality needs both to match. Before anything is captured the field defaults to a zero start and zero length, which is also what the two int fields hold, so the reliance on admission running first is unchanged.

Shadow execution needs a check, because CreateShadowCommand relies on the focus being resolved at the time of the swap. The shadow is built around a function returning the clone, and the shared method calls resolveFocus itself on each run, so the new values still land on the clone. The comment there credits DoExecute with resolving fresh, which would point a reader at a body that no longer does so directly, so it should name the shared method instead.

The constructor keeps its parameters and their order. The workspace canvas builds this command both from its scene commands and from its scene drop handling, and those calls should go on passing a separate start and length. That is why the requested extent is a small computed property over newStart and newLength and not a new constructor argument. The length check against the allowed range and its exception are left alone too.

Tests should pin the symmetry. Changing only the start, only the length, and both at once should each execute to the requested values and undo to the original ones, and a further execute after undo should reach the requested values again, which exercises the fresh lookup. A request equal to the current start and length should report no work. A shadow run should alter the clone and leave the live focus as it was. I expect all of these to hold before the change as well as after it.

@@ -50,37 +50,22 @@
             throw new HighLevelValidateException("Scene length is outside the allowed range.");
         }
 
-        _oldStart = scene.Start;
-        _oldLength = scene.Length;
+        _oldExtent = new SceneExtent(scene.Start, scene.Length);
     }
 
     /// <summary>
     /// Skips the command when neither start nor length changes, so a no-op resize adds no undo
     /// step.
     /// </summary>
-    protected override bool HasWork() => _oldStart != newStart || _oldLength != newLength;
+    protected override bool HasWork() => _oldExtent != NewExtent;
 
-    protected override void DoExecute()
-    {
-        var track = resolveFocus().Scenes;
-        var existing = track.GetById(sceneId.Value);
-        // The scene is replaced rather than changed in place, so the track gets the new copy
-        // through Replace with the timestamps.
-        track.Replace(existing, existing.WithStart(newStart).WithLength(newLength), timestamps);
-    }
+    protected override void DoExecute() => ReplaceScene(NewExtent);
 
-    protected override void DoUndo()
-    {
-        var track = resolveFocus().Scenes;
-        var existing = track.GetById(sceneId.Value);
-        // Undo looks the scene up again by id, because the instance found at execute time was
-        // replaced.
-        track.Replace(existing, existing.WithStart(_oldStart).WithLength(_oldLength), timestamps);
-    }
+    protected override void DoUndo() => ReplaceScene(_oldExtent);
 
     protected override Command CreateShadowCommand()
     {
-        // Re-state around the cloned focus; since DoExecute resolves fresh each time,
+        // Re-state around the cloned focus; since ReplaceScene resolves fresh each time,
         // shadow execution writes its new values onto the clone rather than the live focus.
         var focusClone = resolveFocus().CloneShallow();
         return new ResizeSceneCommand(
@@ -92,6 +77,32 @@
         );
     }
 
-    private int _oldLength;
-    private int _oldStart;
+    /// <summary>
+    /// Swaps the scene on the track for a copy with the given start and length. Execute and undo
+    /// both go through here, so they differ only in the extent they pass.
+    /// </summary>
+    private void ReplaceScene(SceneExtent extent)
+    {
+        var track = resolveFocus().Scenes;
+        // Look the scene up by id on every call, because an earlier replace leaves a different
+        // instance on the track.
+        var existing = track.GetById(sceneId.Value);
+        // The scene is replaced rather than changed in place, so the track gets the new copy
+        // through Replace with the timestamps.
+        track.Replace(
+            existing,
+            existing.WithStart(extent.Start).WithLength(extent.Length),
+            timestamps
+        );
+    }
+
+    /// <summary>
+    /// Start and length of a scene, kept together so they are captured, compared and applied as
+    /// one value.
+    /// </summary>
+    private readonly record struct SceneExtent(int Start, int Length);
+
+    private SceneExtent NewExtent => new(newStart, newLength);
+
+    private SceneExtent _oldExtent;
 }
